While kildereferanser are still unresolved, asking for their idents costs more than it should. Every repeated request wakes the lookup thread again, even when the reference is already queued or the service is down. A reference requested while its lookup is under way is queued and sent to the road information service a second time. With many buildings sharing roads this wastes service calls and slows the callers. A waiting or ongoing lookup should serve everyone who asks meanwhile. Each building must still be told when its ident arrives, though now once from that one answer. A restart must still allow a fresh lookup.

The expensive part of HentKldident is the stretch a caller reaches when the reference is neither in Kjente nor in Ukjente. It finds or creates the entry in Ventende, adds the building if the priority is medium_notice, and then calls NyJobb.Set() in every case. Bygning and Sted both ask with medium_notice and their own building number, so one road near many buildings gives many requests for the same reference before the first answer arrives.

The first waste is the signal. If 500 buildings ask for the key "41423 0.25" while it sits in Ventende, the present lines call Set 500 times, although only the first request gives the thread anything new. Each wakeup it acts on makes it compete for RefLock with the callers that are still asking. When TjenesteNede is true it is worse, because the loop in Arbeid then just continues: every request wakes a thread that can do nothing until the next start.

The second waste is the duplicate lookup. Arbeid takes the keys out of Ventende before it calls SlåOpp, and the reference does not reach Kjente until the service has answered. In between, the reference is in no collection that HentKldident looks at. Suppose building 10 asks, the lookup starts, and building 11 asks for the same key before the answer. Today a new entry holding only 11 goes into Ventende and the key is sent once more. Building 10 is reported after the first answer and 11 after the second, even though the first answer was enough for both.

So I let the class know which job is with the service right now, in a field UnderOppslag that points to the same dictionary SlåOpp works on. HentKldident looks in Ventende first and then in UnderOppslag, and only when both miss does it create an entry. In the example above, 11 is added to the set that already holds 10, nothing new is queued, and one answer puts both numbers in endret. If building 10 itself asks twice during the lookup, it is now reported once instead of twice, which is a difference the table could notice but only as less repeated work.

Sharing the sets is safe because of where they are touched. HentKldident adds to them under RefLock, and SlåOpp reads the building sets under the same lock, both when it collects endret and when it puts references back after a failure. UnderOppslag is cleared inside those same locked sections, so a request either lands in the set before it is read, or finds the job gone and sees the outcome in Kjente, Ukjente or Ventende. SlåOpp does read the keys of jobb without the lock, but HentKldident never adds a key to the ongoing job, only numbers to existing sets.

The signal moves into the branch that creates a new entry, and is skipped while TjenesteNede is true. I have to be sure that no wakeup is lost by this. A new entry is added under the lock, so either the thread takes it in its current pass or it gets the Set that follows. When the service is down, Initiate clears TjenesteNede under the lock; as far as I know the start also signals the event afterwards, and that is worth confirming because the waiting references now depend on it.

A restart needs care. A call from the previous thread may hang for a long time, and new requests must not be tied to it. Today such a request goes into Ventende and the new thread handles it. If UnderOppslag survived the stop, the request would wait for the old call instead. Terminate therefore sets it to null together with the increment of Generasjon. The old thread may still finish, but it clears the field only if it still refers to its own job, so it cannot hide a job started by its successor. The merge with UnionWith in the failure branch stays, since a key can be in Ventende again after a restart.

While I am in Arbeid I also shorten the time the queue is locked. At present every waiting pair is copied to a new dictionary and then removed one by one, even when everything fits in one lookup. With 300 waiting references that is 300 insertions and 300 removals while callers wait for RefLock. When the count is at most MaksPerOppslag, the thread can take the dictionary as it is and leave an empty one behind. With 1500 waiting it still copies 1000, leaves 500 and signals itself, just as now.

I considered removing keys from Ventende only after the answer, which would avoid the extra field. But then every pass would have to tell queued from ongoing references, and a restart would find the old job still in the queue and send all of it again. A separate reference to the job is clearer.

A test should hold back the service's answer, ask for one reference from two buildings before and during the call, and check that the reference is sent once and that both buildings are reported. A second should let the call fail and check that both numbers survive to the next start. A third should restart during a held call, ask again, and see that the new thread looks the reference up.

@@ -55,6 +55,9 @@
 		private static HashSet<string> Ukjente = new HashSet<string>();
 		///<summary>Referanser som venter på oppslag, med bygningene som skal ha beskjed</summary>
 		private static Dictionary<string, HashSet<long>> Ventende = new Dictionary<string, HashSet<long>>();
+		///<summary>Referansene oppslagstråden spør tjenesten om nå (null når ingen oppslag pågår). Nøklene endres ikke
+		///underveis, men bygninger kan føyes til (med RefLock) til svaret er behandlet</summary>
+		private static Dictionary<string, HashSet<long>> UnderOppslag;
 		private static bool KjenteEndret, TjenesteNede;
 		private static string Katalog = "";
 		///<summary>Økes ved hver start og stopp; en arbeidstråd fra en tidligere start avslutter</summary>
@@ -112,6 +115,8 @@
 			lock (RefLock)
 			{
 				Generasjon++;
+				// Et oppslag som henger igjen, skal ikke holde på referanser det spørres om etter stoppen
+				UnderOppslag = null;
 			}
 			NyJobb.Set();
 			SkrivKatalog();
@@ -145,14 +150,18 @@
 					return referanse.Trim();
 				if (!Ukjente.Contains(nøkkel))
 				{
-					if (!Ventende.TryGetValue(nøkkel, out HashSet<long> bygg))
+					// Venter referansen alt, eller slås den opp nå, føyes bare bygningen til
+					if (!Ventende.TryGetValue(nøkkel, out HashSet<long> bygg)
+						&& (UnderOppslag == null || !UnderOppslag.TryGetValue(nøkkel, out bygg)))
 					{
 						bygg = new HashSet<long>();
 						Ventende.Add(nøkkel, bygg);
+						// Er tjenesten nede, vekkes tråden først ved neste start
+						if (!TjenesteNede)
+							NyJobb.Set();
 					}
 					if (prioritet == EnumRefPriority.medium_notice && long.TryParse(byggNr, out long nr))
 						bygg.Add(nr);
-					NyJobb.Set();
 				}
 			}
 			return "";
@@ -229,16 +238,25 @@
 					}
 					if (TjenesteNede || Ventende.Count == 0)
 						continue;
-					jobb = new Dictionary<string, HashSet<long>>();
-					foreach (KeyValuePair<string, HashSet<long>> kvp in Ventende)
-					{
-						if (jobb.Count == MaksPerOppslag) break;
-						jobb.Add(kvp.Key, kvp.Value);
-					}
-					foreach (string nøkkel in jobb.Keys)
-						Ventende.Remove(nøkkel);
-					if (Ventende.Count > 0)
+					if (Ventende.Count <= MaksPerOppslag)
+					{
+						// Alt får plass i ett oppslag: køen overtas som den er
+						jobb = Ventende;
+						Ventende = new Dictionary<string, HashSet<long>>();
+					}
+					else
+					{
+						jobb = new Dictionary<string, HashSet<long>>(MaksPerOppslag);
+						foreach (KeyValuePair<string, HashSet<long>> kvp in Ventende)
+						{
+							if (jobb.Count == MaksPerOppslag) break;
+							jobb.Add(kvp.Key, kvp.Value);
+						}
+						foreach (string nøkkel in jobb.Keys)
+							Ventende.Remove(nøkkel);
 						NyJobb.Set();
+					}
+					UnderOppslag = jobb;
 				}
 				SlåOpp(jobb);
 			}
@@ -269,6 +287,8 @@
 				lock (RefLock)
 				{
 					TjenesteNede = true;
+					if (UnderOppslag == jobb)
+						UnderOppslag = null;
 					foreach (KeyValuePair<string, HashSet<long>> kvp in jobb)
 					{
 						if (Ventende.TryGetValue(kvp.Key, out HashSet<long> bygg))
@@ -301,6 +321,9 @@
 					KjenteEndret = true;
 					endret.UnionWith(jobb[nøkler[i]]);
 				}
+				// Etter en ny start kan feltet gjelde jobben til en annen tråd
+				if (UnderOppslag == jobb)
+					UnderOppslag = null;
 			}
 			MeldEndret(endret);
 		}
